The AOPNI parameter dependencies each spell out the same write-protection test in full, nine times over, and the three unit-aware float values also repeat the whole unit and edit-range update. Nothing keeps these copies in step, so a correction to the locking bits or the range can easily reach some parameters and miss others. State the bit test and the unit and range update once each, and have every dependency here rely on them. Writability, unit, range, log texts and the order of notifications must stay exactly as they are for every parameter.

Nine DoCalculate methods decide IsDeviceWritable, and each one carries its own copy of the same condition: Value masked with 256 must not equal 256, and Value masked with 512 must not equal 512. In two of them, for AOPNI_TargetMode_1 and AOPNI_IMTagFunction_2, a passing test makes the parameter writable straight away. In the other seven a nested branch then asks calcInfo whether the parameter is online. The rule is one rule, but the code states it nine times.

The second repetition is larger. AOPNI_ProcessValueValue_1, AOPNI_ProcessValueOutValue_1 and AOPNI_FailSafeValue_2 each log the unit message, check the unit argument, copy the current item's Description into Unit or log an error, set Min and Max to -3.0E+38F and 3.0E+38F, and report Unit, Range and Default. Apart from comments, the three sequences are identical. A change to the range would have to be made in three places, and a missed one would give two related values different limits without any compile error.

None of this is wrong today, as far as I can tell from the conditions: every copy agrees. The weakness is that agreement rests on care alone. The nested form also hides the one real difference between the classes, namely whether the online state counts. To find it, a reader has to compare fifteen-line blocks with eight-line blocks and notice the inner branch. I want that difference to be the thing that stands out.

So I put the two shared steps into a small internal static class, AOPNI_DependencyRules. IsWriteEnabled takes the bit-enumerated word and answers the bit question only. UpdateUnitAndRange takes the dependency, calcInfo, the float parameter and the unit source, and runs the unit sequence. Each DoCalculate still reads as its own sequence of steps, with its own log line naming its parameter and its own CheckArgument call for the word.

The obvious alternative is one method that does the whole write-protection step, including the assignment and the online query. The parameters are of four different types: EDDFloatDataObject, EDDU8DataObject, EDDEnumerated8DataObject and EDDStringASCIIDataObject. They probably share a base type that exposes IsDeviceWritable, but which one it is, and whether IsParameterOnline accepts it, would still have to be checked. Returning a bool avoids that question, and each class goes on assigning through the type it already uses.

Another option is a common base class with DoCalculate in it and the parameter name supplied by each subclass. That would shrink the float classes further, but it changes the inheritance of public types. Five of these classes are already extended elsewhere by variants ending in _3_GlobalDep, which take over the behaviour of their _1_ counterparts. Leaving the class declarations alone means those variants keep the same parents and the same overridable method, and pick up the shared rules without any work.

The online condition stays visible in the class. The seven gated methods become an assignment of IsWriteEnabled and then calcInfo.IsParameterOnline(p), joined with a short-circuiting and. That preserves more than the result: today the inner branch is reached only if both bits are clear, so a locked word never triggers the online query at that point. The short-circuit keeps it so, which matters in case IsParameterOnline does any bookkeeping in calcInfo.

Take a word with Value 0x0100 and an online AOPNI_ProcessValueStatus_1. Under the present lines, 0x0100 masked with 256 equals 256, the condition fails and the outer else sets the flag to false. Under the new lines IsWriteEnabled returns false for the same reason and false is assigned. With Value 0x0001 both masks give 0, so today the inner branch decides: true if online, false if offline. The new expression evaluates to exactly those two values. For AOPNI_TargetMode_1, 0x0001 gives true regardless of the online state, before and after.

I keep the two masks as separate tests instead of merging them into a single 768 mask compared with zero. The merged form would be shorter and should be equivalent for a plain integer, yet the separate form carries the present condition over unchanged, and the two named constants say plainly that either bit alone is enough to protect the parameter. There is nothing to gain here from a cleverer expression.

For the unit step, suppose the unit source's current item has the description "bar". Today Unit becomes "bar", Min and Max become the two limits, and the three attributes are reported in the order Unit, Range, Default. UpdateUnitAndRange does the same in the same order. If there is no current item, Unit keeps its earlier text, the error message with the Tag is logged, and the range is still set and reported. That fall-through is easy to lose when moving code, so the comment about it moves along with the branch.

Logging needs some attention, because the calls pass this as their first argument. A static method has no this, so the dependency is handed in and used as the log source for both the debug and the error message. The entries therefore still come from the concrete dependency object rather than from the helper. I type the argument as AttributeDependency, the base these classes already have, which ought to suit whatever parameter type Log expects. The message texts are untouched.

Just ahead of the rewritten part, the gated classes have a small block that sets IsDeviceWritable to false if the parameter is offline. The final assignment overwrites it on every path, so it looks redundant, but it fixes the flag's value while the arguments are being checked and the unit attributes reported. Something might read the flag in that window. Removing it is a separate question with its own risk, so I leave it where it is.

Missing arguments behave as before in kind. If the word is null, reading Value fails after CheckArgument, as it does now, only one call deeper; the same holds for the unit source and GetCurrentItem. I add no guard, since turning a wrongly configured dependency into a silent default would be a change of behaviour. The opening comment, which says each class passes the attribute names to calcInfo, does need mending, because Unit, Range and Default are now reported from the shared step.

A test should run each of the nine dependencies against the words 0x0000, 0x0001, 0x0100, 0x0200 and 0x0300, online and offline, and pin the flag: the seven gated ones are writable only for the first two words while online, the other two for the same words in either state. For the three unit-aware ones it should also pin Unit with and without a current item, both limits, and the order Unit, Range, Default, Handling. Since STD_LockingState_1 feeds several of these dependencies by name, checking one real configuration end to end would be worthwhile too.

@@ -4,8 +4,9 @@
  * Each class reads its inputs from the inherited _arguments array and writes to the inherited
  * DataObject. They share one write-protection rule: a parameter is device-writable only if neither
  * the 256 bit nor the 512 bit of a bit-enumerated argument is set, and for most classes only while
- * the parameter is online. After changing attributes, each class passes their names to calcInfo,
- * with "Handling" always last.
+ * the parameter is online. The bit test and the unit and range update are stated once, in
+ * AOPNI_DependencyRules, while the online condition stays with each class. The names of the changed
+ * attributes are passed to calcInfo, with "Handling" always last.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,56 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel 
 {
 /// <summary>
+/// The steps that must not differ from one dependency in this file to the next. Each DoCalculate
+/// keeps its own sequence and decides for itself whether the online state counts.
+/// </summary>
+internal static class AOPNI_DependencyRules
+{
+	// Either of these bits alone write-protects the parameter.
+	private const int FirstProtectionBit = 256;
+	private const int SecondProtectionBit = 512;
+
+	// The edit range lies just inside the float limit of about ±3.4E+38, whatever unit is selected.
+	private const float MinEditRange = -3.0E+38F;
+	private const float MaxEditRange = 3.0E+38F;
+
+	/// <summary>
+	/// True if neither protection bit is set. For Value 0x0001 the result is true; for 0x0100,
+	/// 0x0200 or 0x0300 it is false. The online state is not considered here.
+	/// </summary>
+	public static bool IsWriteEnabled(EDDBitEnumerated16DataObject word)
+	{
+		return ((word.Value & FirstProtectionBit) != FirstProtectionBit)
+			&& ((word.Value & SecondProtectionBit) != SecondProtectionBit);
+	}
+
+	/// <summary>
+	/// Takes the unit text from the item currently selected in unitSource, sets the edit range and
+	/// reports Unit, Range and Default. Log entries are written in the name of the dependency.
+	/// </summary>
+	public static void UpdateUnitAndRange(AttributeDependency dependency, CalcInfo calcInfo, EDDFloatDataObject parameter, EDDEnumerated16DataObject unitSource)
+	{
+		global::CoDIA.Infrastructure.Logging.Log.Debug(dependency,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+		calcInfo.CheckArgument(unitSource);
+		EnumListItem currentItem = unitSource.GetCurrentItem();
+		if(currentItem != null)
+		{
+			parameter.Unit = currentItem.Description;
+		}
+		else
+		{
+			// The previous Unit stays in place and only an error is logged. The range is still set.
+			global::CoDIA.Infrastructure.Logging.Log.Error(dependency, "Current item is null! DataObject: " + unitSource.Tag);
+		}
+		parameter.Min = MinEditRange;
+		parameter.Max = MaxEditRange;
+		// Default is reported even though it is not assigned here.
+		calcInfo.CheckAttribute(parameter, "Unit");
+		calcInfo.CheckAttribute(parameter, "Range");
+		calcInfo.CheckAttribute(parameter, "Default");
+	}
+}
+/// <summary>
 /// Its single argument is the bit-enumerated word. The enumerated parameter becomes writable
 /// whenever both test bits are clear, whatever its online state.
 /// </summary>
@@ -37,16 +88,7 @@
 		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AOPNI_TargetMode_1 start WriteProtection Dependency");
 		// calcInfo is given the argument before its Value is read below.
 		calcInfo.CheckArgument(q);
-		// Bits 256 (0x100) and 512 (0x200) are tested separately. For Value 0x0001 both are clear
-		// and the parameter is writable; for 0x0100, 0x0200 or 0x0300 it is write-protected.
-		if(((((q.Value & 256)) != 256) && (((q.Value & 512)) != 512)))
-		{
-			p.IsDeviceWritable = true;
-		}
-		else
-		{
-			p.IsDeviceWritable = false;
-		}
+		p.IsDeviceWritable = AOPNI_DependencyRules.IsWriteEnabled(q);
 		// Handling is passed to calcInfo only after IsDeviceWritable has its final value for this
 		// run.
 		calcInfo.CheckAttribute(p, "Handling");
@@ -69,48 +111,12 @@
 		{
 			p.IsDeviceWritable = false;
 		}
-		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-		calcInfo.CheckArgument(q);
-		// The unit text is the description of the enum item currently selected in the argument.
-		EnumListItem s = q.GetCurrentItem();
-		if(s != null)
-		{
-			p.Unit = s.Description;
-		}
-		else
-		{
-			// With no current item, the previous Unit stays in place and only an error is logged.
-			// The range and write-protection steps still run.
-			global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + q.Tag);
-		}
-		// The edit range is fixed at ±3.0E+38, just inside the float limit of about ±3.4E+38,
-		// whatever unit is selected.
-		p.Min = -3.0E+38F;
-		p.Max = 3.0E+38F;
-		// Unit, Range and Default are reported together once Unit, Min and Max are set. Default is
-		// reported even though this method does not assign it.
-		calcInfo.CheckAttribute(p, "Unit");
-		calcInfo.CheckAttribute(p, "Range");
-		calcInfo.CheckAttribute(p, "Default");
+		AOPNI_DependencyRules.UpdateUnitAndRange(this, calcInfo, p, q);
 		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AOPNI_ProcessValueValue_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(r);
 		// Writability needs both bits clear and the parameter online. Value 0x0000 online gives
 		// true, 0x0000 offline gives false, and 0x0200 gives false either way.
-		if(((((r.Value & 256)) != 256) && (((r.Value & 512)) != 512)))
-		{
-			if(!calcInfo.IsParameterOnline(p))
-			{
-				p.IsDeviceWritable = false;
-			}
-			else
-			{
-				p.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			p.IsDeviceWritable = false;
-		}
+		p.IsDeviceWritable = AOPNI_DependencyRules.IsWriteEnabled(r) && calcInfo.IsParameterOnline(p);
 		calcInfo.CheckAttribute(p, "Handling");
 	}
 }
@@ -130,21 +136,7 @@
 		}
 		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AOPNI_ProcessValueStatus_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(q);
-		if(((((q.Value & 256)) != 256) && (((q.Value & 512)) != 512)))
-		{
-			if(!calcInfo.IsParameterOnline(p))
-			{
-				p.IsDeviceWritable = false;
-			}
-			else
-			{
-				p.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			p.IsDeviceWritable = false;
-		}
+		p.IsDeviceWritable = AOPNI_DependencyRules.IsWriteEnabled(q) && calcInfo.IsParameterOnline(p);
 		calcInfo.CheckAttribute(p, "Handling");
 	}
 }
@@ -163,41 +155,12 @@
 		{
 			p.IsDeviceWritable = false;
 		}
-		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-		calcInfo.CheckArgument(q);
-		EnumListItem s = q.GetCurrentItem();
-		if(s != null)
-		{
-			p.Unit = s.Description;
-		}
-		else
-		{
-			global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + q.Tag);
-		}
-		p.Min = -3.0E+38F;
-		p.Max = 3.0E+38F;
-		calcInfo.CheckAttribute(p, "Unit");
-		calcInfo.CheckAttribute(p, "Range");
-		calcInfo.CheckAttribute(p, "Default");
+		AOPNI_DependencyRules.UpdateUnitAndRange(this, calcInfo, p, q);
 		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AOPNI_ProcessValueOutValue_1 start WriteProtection Dependency");
 		// calcInfo receives the bit-word argument only now, after the unit and range steps are
 		// done.
 		calcInfo.CheckArgument(r);
-		if(((((r.Value & 256)) != 256) && (((r.Value & 512)) != 512)))
-		{
-			if(!calcInfo.IsParameterOnline(p))
-			{
-				p.IsDeviceWritable = false;
-			}
-			else
-			{
-				p.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			p.IsDeviceWritable = false;
-		}
+		p.IsDeviceWritable = AOPNI_DependencyRules.IsWriteEnabled(r) && calcInfo.IsParameterOnline(p);
 		calcInfo.CheckAttribute(p, "Handling");
 	}
 }
@@ -216,21 +179,7 @@
 		}
 		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AOPNI_ProcessValueOutStatus_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(q);
-		if(((((q.Value & 256)) != 256) && (((q.Value & 512)) != 512)))
-		{
-			if(!calcInfo.IsParameterOnline(p))
-			{
-				p.IsDeviceWritable = false;
-			}
-			else
-			{
-				p.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			p.IsDeviceWritable = false;
-		}
+		p.IsDeviceWritable = AOPNI_DependencyRules.IsWriteEnabled(q) && calcInfo.IsParameterOnline(p);
 		calcInfo.CheckAttribute(p, "Handling");
 	}
 }
@@ -246,14 +195,7 @@
 		EDDBitEnumerated16DataObject q = _arguments[0] as EDDBitEnumerated16DataObject;
 		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AOPNI_IMTagFunction_2 start WriteProtection Dependency");
 		calcInfo.CheckArgument(q);
-		if(((((q.Value & 256)) != 256) && (((q.Value & 512)) != 512)))
-		{
-			p.IsDeviceWritable = true;
-		}
-		else
-		{
-			p.IsDeviceWritable = false;
-		}
+		p.IsDeviceWritable = AOPNI_DependencyRules.IsWriteEnabled(q);
 		calcInfo.CheckAttribute(p, "Handling");
 	}
 }
@@ -273,21 +215,7 @@
 		}
 		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AOPNI_FailSafeTime_2 start WriteProtection Dependency");
 		calcInfo.CheckArgument(q);
-		if(((((q.Value & 256)) != 256) && (((q.Value & 512)) != 512)))
-		{
-			if(!calcInfo.IsParameterOnline(p))
-			{
-				p.IsDeviceWritable = false;
-			}
-			else
-			{
-				p.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			p.IsDeviceWritable = false;
-		}
+		p.IsDeviceWritable = AOPNI_DependencyRules.IsWriteEnabled(q) && calcInfo.IsParameterOnline(p);
 		calcInfo.CheckAttribute(p, "Handling");
 	}
 }
@@ -307,21 +235,7 @@
 		}
 		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AOPNI_FailSafeMode_2 start WriteProtection Dependency");
 		calcInfo.CheckArgument(q);
-		if(((((q.Value & 256)) != 256) && (((q.Value & 512)) != 512)))
-		{
-			if(!calcInfo.IsParameterOnline(p))
-			{
-				p.IsDeviceWritable = false;
-			}
-			else
-			{
-				p.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			p.IsDeviceWritable = false;
-		}
+		p.IsDeviceWritable = AOPNI_DependencyRules.IsWriteEnabled(q) && calcInfo.IsParameterOnline(p);
 		calcInfo.CheckAttribute(p, "Handling");
 	}
 }
@@ -340,44 +254,13 @@
 		{
 			p.IsDeviceWritable = false;
 		}
-		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-		calcInfo.CheckArgument(q);
-		// A null current item leaves Unit at its earlier value, while Min and Max are still reset
-		// below.
-		EnumListItem s = q.GetCurrentItem();
-		if(s != null)
-		{
-			p.Unit = s.Description;
-		}
-		else
-		{
-			global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + q.Tag);
-		}
-		p.Min = -3.0E+38F;
-		p.Max = 3.0E+38F;
-		calcInfo.CheckAttribute(p, "Unit");
-		calcInfo.CheckAttribute(p, "Range");
-		calcInfo.CheckAttribute(p, "Default");
+		AOPNI_DependencyRules.UpdateUnitAndRange(this, calcInfo, p, q);
 		global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AOPNI_FailSafeValue_2 start WriteProtection Dependency");
 		calcInfo.CheckArgument(r);
 		// The parameter becomes writable only if both flag bits are clear and it is online. Either
 		// bit set forces it read-only.
-		if(((((r.Value & 256)) != 256) && (((r.Value & 512)) != 512)))
-		{
-			if(!calcInfo.IsParameterOnline(p))
-			{
-				p.IsDeviceWritable = false;
-			}
-			else
-			{
-				p.IsDeviceWritable = true;
-			}
-		}
-		else
-		{
-			p.IsDeviceWritable = false;
-		}
-		calcInfo.CheckAttribute(p, "Handling");
-	}
-}
-}
+		p.IsDeviceWritable = AOPNI_DependencyRules.IsWriteEnabled(r) && calcInfo.IsParameterOnline(p);
+		calcInfo.CheckAttribute(p, "Handling");
+	}
+}
+}
